Settings can be added or overwritten but never taken out again. Storing null only leaves a JSON null in the file. Callers need a way to remove one setting from both memory and the settings file. For example, clearing "FirstSetup" should make the first-run setup happen again.

Today the only way to change a setting is AddUpdateAppSettings. It puts the serialized value into _settings and then rewrites the whole map into the settings file inside a try block that logs and returns false on failure. Nothing ever removes a key. The nearest substitute is storing null. SerializeToElement(null) gives an element of kind Null, so the typed readers do return null, because they check ValueKind. But the key stays in the map. It is written to the file as "key": null and logged by DisplayAllSettings. So a setting cannot really be reset to "never set".

I want a RemoveAppSetting(key) that drops the key and rewrites the file, returning the same bool contract as AddUpdateAppSettings. The create-folder-and-write block should not be copied. I move it into a private SaveSettings helper that takes the text used in the error log. AddUpdateAppSettings keeps logging exactly "AddUpdateAppSettings: {key}", and removal logs "RemoveAppSetting: {key}". I keep the existing behaviour where memory changes even if the write fails, so removal and update stay consistent. I also extend the header comment that says which calls rewrite the file.

Edge cases: removing a key that is not in the map changes nothing. It returns true without touching the file, since there is nothing to persist. A removed key reads as null from every reader, the same as before InitLocalSettings. App startup reads FirstSetup as ReadSettingAsBool("FirstSetup") ?? true. After removal that falls back to true, so the first-run steps run again. Storing null through AddUpdateAppSettings still behaves as it does today.

Example: with FirstSetup saved as false, calling AddUpdateAppSettings("FirstSetup", null) today gives a read of null. The file still contains "FirstSetup": null, and DisplayAllSettings logs "Setting FirstSetup: " with nothing after it, since a Null JsonElement prints as an empty string. With the new method, RemoveAppSetting("FirstSetup") returns true and the file no longer has the key. After InitLocalSettings, ReadSettingAsBool("FirstSetup") gives null. A test should pin this down by reloading. It should also check that removing an absent key returns true, and that a failed write returns false while the in-memory removal stays.

@@ -2,7 +2,8 @@
  * Keeps the application's settings in memory as a map from key to JSON element, loaded from one
  * JSON file and written back to it. Also gives Windows helpers for the app version, a desktop
  * shortcut and the combined display work area. InitLocalSettings must run first, or the readers
- * give only null. Each AddUpdateAppSettings call changes the map and rewrites the whole file. The
+ * give only null. Each AddUpdateAppSettings call changes the map and rewrites the whole file, and
+ * so does each RemoveAppSetting call that finds its key. The
  * typed readers check the stored JSON kind, so a value stored as one kind never reads as another.
  */
 using Microsoft.UI.Windowing;
@@ -56,6 +57,23 @@
             // The in-memory value changes even when the write below fails, so later reads see it
             // until the next reload.
             _settings[key] = JsonSerializer.SerializeToElement(value);
+            return SaveSettings($"AddUpdateAppSettings: {key}");
+        }
+
+        /// <summary>
+        /// Removes the key and writes the settings file; true when the key was absent, false when
+        /// the file cannot be written.
+        /// </summary>
+        public static bool RemoveAppSetting(string key)
+        {
+            // As with updates, the key is gone from memory even when the write below fails.
+            if (!_settings.Remove(key))
+                return true;
+            return SaveSettings($"RemoveAppSetting: {key}");
+        }
+
+        private static bool SaveSettings(string context)
+        {
             try
             {
                 // Creates the folder on the first save and rewrites the whole map, not just this
@@ -66,7 +84,7 @@
             }
             catch (Exception e)
             {
-                Logger.Instance.Error(typeof(MyUtils), $"AddUpdateAppSettings: {key}", e);
+                Logger.Instance.Error(typeof(MyUtils), context, e);
                 return false;
             }
         }
